Every trace event in the module host's event source has its numeric id written twice, once in the Event attribute and again in the WriteEvent call, and only a comment asks that the two agree. A typo or a copied method can break that pairing without a compiler error. We want each id stated in a single place under a readable name, so that the pairing no longer depends on matching bare numbers by eye and the ids in use can be read together. Ids, levels, message texts, payloads and method signatures must all stay as they are.

Each event method here carries its id as a bare number in two spots. Failure has 1 in its Event attribute and 1 in its WriteEvent call, AssemblyVersion has 2 and 2, DevelopmentHostTimedOut has 104 and 104, and so on through FailedToUnloadAppDomain with 217 and 217. That is twelve events and twenty-four literals, for only twelve facts. The comment above Failure admits the weakness: it says the id in each attribute must equal the id passed to WriteEvent, and a person has to keep that true.

The compiler gives no help with that rule. Both numbers are plain ints, so an attribute saying 215 over a body saying 214 builds cleanly. The likely way to get there is copying a neighbouring method to start a new event and changing one number of the two. ModuleAssemblyNotFound and ModuleInfoLoaded show how easy that is: both take a module directory and a second string, and their bodies differ only in the id and the name of the second argument.

What happens after such a slip is worse than a build failure. The runtime's EventSource describes events from the attributes but writes them under the number handed to WriteEvent. With a mismatch, it probably either reports an error about the source or emits the event under another event's description. Either way the fault shows up in tracing, which is where people look when something else has already gone wrong, so I would rather make the mistake hard to write.

The ids are also hard to survey. They fall into three bands, 1 and 2, 100 to 104, and 213 to 217, and today the only way to find which numbers are taken is to read every attribute. Somebody adding an event needs that answer first. Putting the numbers next to each other in order gives it at a glance, and lets a short remark say what the 100 band and the 213 band are for.

So I give every id a named constant in a private nested static class called EventIds, with each constant named after the method that writes the event. The attribute and the WriteEvent call then both refer to that name. A number appears once, and a wrong pairing now reads as a wrong word: EventIds.ModuleAssemblyNotFound inside ModuleInfoLoaded stands out in review in a way that 214 under 215 does not.

The nested class is there for a concrete reason. Constants placed directly on ModuleHostEventSource could not be called Failure or AssemblyVersion, because a type cannot have a constant and a method of the same name. I would need a suffix on all twelve, and they would mix with the real members. Nesting lets the names match the methods exactly. EventSource does give meaning to certain nested classes, namely Keywords, Tasks and Opcodes, but EventIds is not one of those names, so it has no effect on how the source describes itself.

I considered an enum and rejected it. The Event attribute and WriteEvent both take an int, so every use would need a cast, which adds noise in twenty-four spots for no extra safety. A static readonly field does not work at all, since an attribute argument must be a compile-time constant. A const int satisfies the attribute, needs no cast, and is folded into the call as the same literal, so the body of each method still passes a plain integer to WriteEvent.

I also thought about removing the second mention altogether, with a helper that finds the id from the calling method's name or its attribute. That would put a lookup on every write and hide the direct WriteEvent call that EventSource methods are expected to contain. The runtime may inspect those method bodies to check that ids agree, so an indirect call is a risk I do not want to take for a tidiness gain. Two mentions of one name are acceptable; two copies of one number are the problem.

An example shows that nothing moves. Take Failure with the message "disk full". Under the present lines the attribute declares 1 and the body runs WriteEvent(1, message), giving event 1 at Error level with the text "Failure: disk full". Under the new lines EventIds.Failure is 1 in both spots, so the same overload is chosen and the event has the same id, level, text and single payload value.

A second example from the 100 band: DevelopmentHostTimedOut called with "host.exe" and "00:00:30" writes event 104 at Warning level, reading "Started DevelopmentHost 'host.exe' but it didn't become ready in 00:00:30". Afterwards EventIds.DevelopmentHostTimedOut is 104 and both strings travel in the same order, so the result is identical. DevelopmentHostNotInstalled, which has no arguments, still resolves to the WriteEvent overload that takes only an id, with 101.

The values themselves are the part I must not disturb. Listeners and saved traces may identify events by number, so I carry each one over as it is, including the gaps between 2 and 100 and between 104 and 213, and I say in the summary on EventIds that a value must not be changed or reused. Callers in ModuleHost and ModuleHostProgram go through the event methods on Log and pass no ids, so keeping the class private costs them nothing, and their calls compile as before.

Three comments need to follow. The header describes the method passing its arguments under the id its attribute declares, and should now say where the id comes from. The summary on Failure states the equal-numbers rule, which becomes a matter of using the same constant, while its point about argument order matching the Message placeholders still holds. The summary on DevelopmentHostStarting speaks of ids 100 to 104; it reads better speaking of the DevelopmentHost events, with the numbers left to the constants.

A test should pin the outside view and leave the constants alone. It can reflect over the methods carrying an Event attribute and compare name and id against a literal table of the twelve pairs, which also catches two events sharing a number, something the constants do not prevent. A second check can attach an EventListener at Verbose level, call each method once, and assert that the received id matches that table and that the payload values arrive in order. Both should hold equally before and after, which is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Defines the event source named Eldatix-CD-ModuleHost that the host app writes its trace events
- * through. Each event method passes its arguments to WriteEvent under the same id that its Event
- * attribute declares. One shared instance, Log, is used by ModuleHost and ModuleHostProgram, and
+ * through. Each event method takes its id from EventIds, for its Event attribute and WriteEvent
+ * call alike. One shared instance, Log, is used by ModuleHost and ModuleHostProgram, and
  * the program registers it with its trace listener. Two NonEvent helpers build on the events:
  * WriteException logs a Failure and hands the exception back, and AssemblyVersion(Type) gathers a
  * file version and write time before logging.
@@ -16,6 +16,31 @@
    [EventSource(Name = "Eldatix-CD-ModuleHost")]
    public sealed class ModuleHostEventSource : EventSource
    {
+      /// <summary>
+      /// The id of every event, named after the method that writes it. The Event attribute and the
+      /// WriteEvent call of that method both use the constant from here. Trace consumers may know
+      /// events by these numbers, so a value must not be changed or given to another event.
+      /// </summary>
+      private static class EventIds
+      {
+         public const int Failure = 1;
+         public const int AssemblyVersion = 2;
+
+         // The attempt to start the development host.
+         public const int DevelopmentHostStarting = 100;
+         public const int DevelopmentHostNotInstalled = 101;
+         public const int DevelopmentHostAlreadyRunning = 102;
+         public const int DevelopmentHostStarted = 103;
+         public const int DevelopmentHostTimedOut = 104;
+
+         // Loading the module, and the app domain it runs in.
+         public const int UnhandledException = 213;
+         public const int ModuleAssemblyNotFound = 214;
+         public const int ModuleInfoLoaded = 215;
+         public const int Initializing = 216;
+         public const int FailedToUnloadAppDomain = 217;
+      }
+
       public ModuleHostEventSource()
       {
       }
@@ -57,90 +82,90 @@
       }
 
       /// <summary>
-      /// The id in each Event attribute must equal the id passed to WriteEvent. The argument order
-      /// must also match the Message placeholders.
+      /// Each event method uses its own EventIds constant in both the Event attribute and the
+      /// WriteEvent call. The argument order must match the Message placeholders.
       /// </summary>
-      [Event(1, Message = "Failure: {0}", Level = EventLevel.Error)]
+      [Event(EventIds.Failure, Message = "Failure: {0}", Level = EventLevel.Error)]
       public void Failure(string message)
       {
-         WriteEvent(1, message);
+         WriteEvent(EventIds.Failure, message);
       }
 
-      [Event(2, Message = "Assembly {0} version {1}", Level = EventLevel.Informational)]
+      [Event(EventIds.AssemblyVersion, Message = "Assembly {0} version {1}", Level = EventLevel.Informational)]
       public void AssemblyVersion(string assemblyName, string version, string lastWriteTimeUtc)
       {
-         WriteEvent(2, assemblyName, version, lastWriteTimeUtc);
+         WriteEvent(EventIds.AssemblyVersion, assemblyName, version, lastWriteTimeUtc);
       }
 
       /// <summary>
-      /// Ids 100 to 104 trace ModuleHostProgram's attempt to start the development host. Timeouts
-      /// are passed as TimeSpan text.
+      /// The DevelopmentHost events trace ModuleHostProgram's attempt to start the development
+      /// host. Timeouts are passed as TimeSpan text.
       /// </summary>
-      [Event(100, Message = "Attempting to start DevelopmentHost, maximum wait {0}", Level = EventLevel.Verbose)]
+      [Event(EventIds.DevelopmentHostStarting, Message = "Attempting to start DevelopmentHost, maximum wait {0}", Level = EventLevel.Verbose)]
       public void DevelopmentHostStarting(string timeout)
       {
-         WriteEvent(100, timeout);
+         WriteEvent(EventIds.DevelopmentHostStarting, timeout);
       }
 
-      [Event(101, Message = "DevelopmentHost not installed", Level = EventLevel.Verbose)]
+      [Event(EventIds.DevelopmentHostNotInstalled, Message = "DevelopmentHost not installed", Level = EventLevel.Verbose)]
       public void DevelopmentHostNotInstalled()
       {
-         WriteEvent(101);
+         WriteEvent(EventIds.DevelopmentHostNotInstalled);
       }
 
-      [Event(102, Message = "DevelopmentHost already running", Level = EventLevel.Verbose)]
+      [Event(EventIds.DevelopmentHostAlreadyRunning, Message = "DevelopmentHost already running", Level = EventLevel.Verbose)]
       public void DevelopmentHostAlreadyRunning()
       {
-         WriteEvent(102);
+         WriteEvent(EventIds.DevelopmentHostAlreadyRunning);
       }
 
-      [Event(103, Message = "Started DevelopmentHost '{0}'", Level = EventLevel.Verbose)]
+      [Event(EventIds.DevelopmentHostStarted, Message = "Started DevelopmentHost '{0}'", Level = EventLevel.Verbose)]
       public void DevelopmentHostStarted(string path)
       {
-         WriteEvent(103, path);
+         WriteEvent(EventIds.DevelopmentHostStarted, path);
       }
 
-      [Event(104, Message = "Started DevelopmentHost '{0}' but it didn't become ready in {1}", Level = EventLevel.Warning)]
+      [Event(EventIds.DevelopmentHostTimedOut, Message = "Started DevelopmentHost '{0}' but it didn't become ready in {1}", Level = EventLevel.Warning)]
       public void DevelopmentHostTimedOut(string path, string timeout)
       {
-         WriteEvent(104, path, timeout);
+         WriteEvent(EventIds.DevelopmentHostTimedOut, path, timeout);
       }
 
-      [Event(213, Message = "AppDomain unhandled exception: {0}", Level = EventLevel.Error)]
+      [Event(EventIds.UnhandledException, Message = "AppDomain unhandled exception: {0}", Level = EventLevel.Error)]
       public void UnhandledException(string message)
       {
-         WriteEvent(213, message);
+         WriteEvent(EventIds.UnhandledException, message);
       }
 
-      [Event(214, Message = "Module assembly not found in '{0}'", Level = EventLevel.Error)]
+      [Event(EventIds.ModuleAssemblyNotFound, Message = "Module assembly not found in '{0}'", Level = EventLevel.Error)]
       public void ModuleAssemblyNotFound(string moduleDirectory, string error)
       {
-         WriteEvent(214, moduleDirectory, error);
+         WriteEvent(EventIds.ModuleAssemblyNotFound, moduleDirectory, error);
       }
 
-      [Event(215, Message = "Module definition loaded from '{0}'", Level = EventLevel.Verbose)]
+      [Event(EventIds.ModuleInfoLoaded, Message = "Module definition loaded from '{0}'", Level = EventLevel.Verbose)]
       public void ModuleInfoLoaded(string moduleDirectory, string loadResult)
       {
-         WriteEvent(215, moduleDirectory, loadResult);
+         WriteEvent(EventIds.ModuleInfoLoaded, moduleDirectory, loadResult);
       }
 
       /// <summary>
       /// The message shows only {1}, the module directory, but hostDirectory is still written into
       /// the event payload.
       /// </summary>
-      [Event(216, Message = "Starting in directory '{1}'", Level = EventLevel.Informational)]
+      [Event(EventIds.Initializing, Message = "Starting in directory '{1}'", Level = EventLevel.Informational)]
       public void Initializing(string hostDirectory, string moduleDirectory)
       {
-         WriteEvent(216, hostDirectory, moduleDirectory);
+         WriteEvent(EventIds.Initializing, hostDirectory, moduleDirectory);
       }
 
       /// <summary>
       /// Written by ModuleHost.Abort when AppDomain.Unload throws CannotUnloadAppDomainException.
       /// </summary>
-      [Event(217, Message = "Failed to unload app domain '{0}'", Level = EventLevel.Warning)]
+      [Event(EventIds.FailedToUnloadAppDomain, Message = "Failed to unload app domain '{0}'", Level = EventLevel.Warning)]
       public void FailedToUnloadAppDomain(string appDomainFriendlyName)
       {
-         WriteEvent(217, appDomainFriendlyName);
+         WriteEvent(EventIds.FailedToUnloadAppDomain, appDomainFriendlyName);
       }
    }
 }
